Selecting a domain in the property search tool compares every listed property definition with every definition of that domain, so the work grows with the product of the two list sizes. Make the selection cheap for large lists while leaving the resulting definitions, their order and their instances exactly as today.

When a domain is chosen, the present code asks, for each entry in PropertyDefinitionCollection, whether value.PropertyDefinitions.All has a different Id. That scans the domain's list until a match, or to the end when there is none. The second half does the reverse: for each definition of the domain it scans PropertyDefinitionCollection, and for each one missing there it scans _allPropDefs with FirstOrDefault. With 500 listed definitions and a domain that has 200, 300 of the listed ones are absent from the domain if all 200 are listed, and those alone cost 60,000 Id comparisons. This probably runs on the UI thread, since it changes a collection that is likely bound to a view, so the delay would be felt directly.

I index the three lists by Id with ToLookup and replace the scans with hashed checks. Each index takes one pass, so the matching grows with the sum of the sizes. A dictionary is the obvious alternative, but ToDictionary throws on a repeated Id, which the present scans tolerate. A lookup accepts repeats and keeps them in source order, so taking the first element of a group gives the same instance that FirstOrDefault finds now. I keep the lookups local: holding one for the cache between selections would save a pass, but it would have to be kept in step with _allPropDefs.

Take listed and cached ids 1, 2, 3 and a domain defining 2 and 5. Today 1 and 3 go to listToRemove, 2 stays, and 5 goes to listToAdd as the domain's own object because the cache has no 5. With the lookups, domainDefs holds 2 and 5, so 1 and 3 are still collected; listedDefs then holds only 2, and cachedDefs[5] is an empty group, so the fallback to item still applies. If the cache does hold a 5, its instance is still preferred.

The index of listed definitions has to be built after the removals, because the check for missing ones looks at the trimmed list. Nothing is added to that collection while listToAdd is being filled, so the index stays accurate, and a domain that repeats an unlisted Id still gets both entries as today. The entry with Id -1 keeps its exemption. A test should pin the resulting ids and order, the reuse of cached instances, the fallback for an uncached definition, the survival of the -1 entry, and a repeated Id in either list.

@@ -140,6 +140,9 @@
                 }
 
                 List<OxygenAdminPropertyDefinition> listToRemove = new List<OxygenAdminPropertyDefinition>();
+                // Indexed by Id so that each check below is a hashed access instead of a scan of
+                // the domain's definitions.
+                var domainDefs = value.PropertyDefinitions.ToLookup(p => p.Id);
 
                 // remove all the already set property in all domains mode
                 foreach (var item in PropertyDefinitionCollection)
@@ -148,7 +151,7 @@
                     // through listToRemove because an ObservableCollection cannot be changed while
                     // it is enumerated. Example: the list holds ids 1, 2, 3 and the domain defines
                     // 2 and 5; then 1 and 3 are removed here, and 5 is added below.
-                    if (value.PropertyDefinitions.All(p => p.Id != item.Id) && item.Id != -1)
+                    if (item.Id != -1 && !domainDefs.Contains(item.Id))
                         listToRemove.Add(item);
                 }
                 foreach (var item in listToRemove)
@@ -159,14 +162,19 @@
 
                 // add the removed default collection for this domain
                 List<OxygenAdminPropertyDefinition> listToAdd = new List<OxygenAdminPropertyDefinition>();
+                // listedDefs must be built after the removals above, since it decides what is
+                // missing from the trimmed list. Lookups accept a repeated Id and keep the source
+                // order, so the first cached instance wins.
+                var listedDefs = PropertyDefinitionCollection.ToLookup(p => p.Id);
+                var cachedDefs = _allPropDefs.ToLookup(p => p.Id);
                 foreach (var item in value.PropertyDefinitions)
                 {
-                    if (PropertyDefinitionCollection.All(p => p.Id != item.Id))
+                    if (!listedDefs.Contains(item.Id))
                     {
                         // The cached instance with the same Id is used when there is one, so the
                         // list holds the same objects as _allPropDefs; otherwise the domain's own
                         // object is added.
-                        listToAdd.Add(_allPropDefs.FirstOrDefault(p => p.Id == item.Id) ?? item);
+                        listToAdd.Add(cachedDefs[item.Id].FirstOrDefault() ?? item);
                     }
                 }
                 foreach (var item in listToAdd)
